The match list in the find dialog has an ID column and a name column, but it can only be read in ascending ID order, because its headers do not react to clicks. Someone who remembers an item's name and not its ID has to scan the whole list.

Let the user click a column header to sort by that column, and click it again to reverse the order. Case should not matter, and items with equal names should be ordered by ID. The dialog must still open in ascending ID order. Tabbing into the list with nothing selected should pick whichever row is then on top.

The list is configured with its header style set to Nonclickable and its Sorting property set to Ascending. Together these fix a single order: rows go by the text of their first column, and nothing the user does in the dialog changes that. The second column, columnName, is displayed but plays no part in the order, so it helps only someone who already knows roughly where to look by ID.

The need is greatest when the ID is the forgotten part. Take three rows: A-1 named Ports, B-2 named Cookies and C-3 named cookies. Today they always read A-1, B-2, C-3, and a user looking for the cookie items has to read every name. With three rows that is nothing, but the list probably holds many more when little or nothing has been typed.

I make the headers clickable and handle ColumnClick. The handler remembers the current column and direction in two fields that start as column 0 and ascending, which matches the order the list opens in. Clicking the name header on those three rows gives B-2, C-3, A-1; clicking it again gives A-1, C-3, B-2. If the very first click lands on the ID header, that column is already the ascending one, so the click reverses it to C-3, B-2, A-1. Moving to a different header always starts ascending again, even if the previous column was descending.

The obvious shortcut would be to flip the Sorting property between Ascending and Descending, since it is already in use. That only reverses the order; it offers no way to choose the name column, which is the whole point. A ListViewItemSorter does, because its comparer can read any subitem. I leave Sorting at Ascending, so the opening order is unchanged and the control keeps sorting rows as they are added. From the first click on, it uses my comparer to do so. That matters because the rows are probably rebuilt as the user types, and the chosen order should survive a rebuild. The direction therefore lives in the comparer, and Sorting no longer says anything about it after a click.

The comparer compares text ignoring case, so Cookies and cookies count as equal. Without a second criterion their relative order would be arbitrary and could shift between sorts, so equal texts fall back to the ID. Descending negates the combined result, which makes it the exact mirror of ascending, ties included. Each click assigns a new comparer object and does not alter the old one, because the control re-sorts on assignment only when it receives a different object.

Re-sorting can move the selected row out of view, so if a row is selected the handler scrolls to it afterwards. The selection itself is not touched. The handler has the same try and catch with conditional tracing as its neighbours, so a failure there behaves like a failure in any other handler of this dialog.

One existing behaviour depends on the order. When the list is entered with no row selected, it selects Items[0], and the comment there justifies this by saying that the list is sorted ascending and this is the lowest ID. After a sort by name that is no longer true: in my example the selected row would be B-2 and not A-1. Selecting the top row is still the sensible thing to do, so the code stays and the comment has to say what it now means.

The audits dialog creates this form in a using block with a tree and a prefix, and the constructor keeps that signature, so nothing changes for it. Since the sort state belongs to the form instance, each opening starts again at ascending ID. A test should pin down that opening order, both orders of the name column with two names differing only in case, the reset to ascending on switching columns, and that entering the list after a name sort selects the top row.

@@ -23,6 +23,9 @@
         private ColumnHeader columnID;
         private ColumnHeader columnName;
         private ListView matchList;
+        // Column and direction the match list is sorted by; the dialog opens sorted by ascending ID.
+        private int sortColumn = 0;
+        private bool sortDescending = false;
         /// <summary>
         /// Prefix added to resource keys such as "find.dialog" and "notfound.message", so the
         /// caller picks which set of texts the dialog shows.
@@ -96,13 +99,14 @@
             this.columnName});
             this.matchList.FullRowSelect = true;
             this.matchList.GridLines = true;
-            this.matchList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.matchList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.matchList.HideSelection = false;
             this.matchList.MultiSelect = false;
             this.matchList.Name = "matchList";
             this.matchList.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.matchList.UseCompatibleStateImageBehavior = false;
             this.matchList.View = System.Windows.Forms.View.Details;
+            this.matchList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.matchList_ColumnClick);
             this.matchList.SelectedIndexChanged += new System.EventHandler(this.matchList_SelectedIndexChanged);
             this.matchList.DoubleClick += new System.EventHandler(this.matchList_DoubleClick);
             this.matchList.Enter += new System.EventHandler(this.matchList_Enter);
@@ -258,11 +262,52 @@
             }
         }
 
+        private void matchList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            try {
+                // A repeated click on one header reverses the order; another header starts ascending.
+                sortDescending = e.Column == sortColumn && !sortDescending;
+                sortColumn = e.Column;
+                // Assigning a new sorter re-sorts the rows at once; it also applies to rows added later.
+                matchList.ListViewItemSorter = new MatchComparer(sortColumn, sortDescending);
+                if (matchList.SelectedItems.Count == 1) {
+                    matchList.SelectedItems[0].EnsureVisible();
+                }
+            } catch(Exception ee) {
+                if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR) Tracer.Trace(Tracer.ERROR, ee);
+            }
+        }
+
+        private class MatchComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public MatchComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+                if (result == 0) {
+                    // Equal names are ordered by ID, so the order is always well defined.
+                    result = String.Compare(a.SubItems[0].Text, b.SubItems[0].Text, true);
+                }
+                return descending ? -result : result;
+            }
+        }
+
         private void matchList_Enter(object sender, System.EventArgs e)
         {
             try {
                 if (matchList.SelectedItems.Count != 1 && matchList.Items.Count > 0) {
-                    // The list is sorted ascending, so entering it selects the lowest ID, which
+                    // Entering the list selects the top row of the current order, which is the
+                    // lowest ID until a column header is clicked. This
                     // also fires SelectedIndexChanged and enables find.
                     matchList.Items[0].Selected = true;
                 }
